A V2 user can borrow rights from another user through SourceRights, but this works for one level only. If the source is itself a V2 user that borrows its rights, the first user gets the rows stored under the middle user, not the rights the middle user actually has. That makes layered set-ups impossible to maintain. Rights should come from wherever the whole series of sources ends, however many levels there are. Sources that point back at each other must not hang the request: keep the direct source's rights then, and log a warning.

The handler picks the rights rows with one conditional. If the user is V2 and SourceRights is set, it reads the Recht rows whose Gebruiker equals that stored ID; otherwise it reads the rows under the user's own ID. The source user is never loaded, so the handler does not know whether that source is also V2 with a SourceRights of its own. The stored ID is treated as the final answer.

That gives two different views of the same user. Say user 5 is V2 with SourceRights 7, and user 7 is V2 with SourceRights 9. A request for user 7 returns the rows of user 9. A request for user 5 returns the rows stored under user 7, which are the very rows that user 7 does not use. Under the new lines the lookup for 5 loads user 7, sees that it borrows from 9, loads user 9, finds no further source and settles on 9. Both requests then return the same rights.

I want the walk to apply the same rule at each step that the handler applies to the first user: continue only while the user is V2 and has SourceRights. A source that is not V2 ends the walk even if its SourceRights column holds a value, because such a user reads its own rows today. If the source ID matches no user, the walk stops there too and the rows under that ID are read, exactly as happens now. I also leave IsDeleted out of the source lookup, since the present query does not look at the source user at all and this change is only about depth.

The alternative closest to the existing code is a second nested conditional that looks one level further. That only moves the limit from one level to two. A recursive query in the database would need a single round trip, but the handler works purely through LINQ on the unit of work, and raw SQL here would be out of place. A loop in a private method keeps the style and leaves Handle short. The cost is one small lookup per level, including one extra for a user with a single plain source. Chains are probably short, so I accept that. Users without a source pay nothing extra.

Loops are the real hazard, because nothing in these lines stops two users from naming each other. I keep a set of the IDs already passed, starting with the requesting user, and stop when an ID comes up again. There is no natural end to choose in that case, so I return the direct source, which is what the handler uses today. With 5 pointing to 7 and 7 pointing to 5, user 5 still gets the rows of 7. A user that points to itself still gets its own rows. I also log a warning with both IDs, since a loop is a mistake in the data that somebody should correct.

Only the origin of Rechten moves. UserId, DefaultValue, FriendlyName and IsV2 in the result still come from the requesting user. The handler is registered by type in the container, so I leave the constructor and the signature of Handle alone and the registration keeps working as it is. The comment at the top and the one above the rights selection both describe a single step, so they have to change with the code.

Tests should pin down a user without a source, a V2 user with one plain source, and the three-level case where 5 ends at 9. They should also cover a middle user that is not V2 but has SourceRights filled in, a source ID with no matching user, a self-reference, and a loop that does not include the requesting user, such as 5 to 7 to 8 and back to 7, which must finish and return the rows of 7.

@@ -1,6 +1,7 @@
 /*
  * Builds the rights result for an account name. It loads the non-deleted user with that name and
- * that user's rights rows, or falls back to the user named "Beheerder" when there is no match.
+ * the rights rows of that user, or of the user at the end of its SourceRights chain. It falls back
+ * to the user named "Beheerder" when there is no match.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.Models;
@@ -8,6 +9,7 @@
 using Garrofen.Data.Interfaces;
 using Garrofen.Messaging.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,29 @@
         {
             _unitOfWork = unitOfWork;
             _log = LogManager.GetLogger(GetType());
+        }
+
+        // Follows SourceRights from user to user and returns the ID whose rights rows apply. The chain
+        // ends at the first user that is not V2, has no SourceRights or does not exist.
+        private async Task<int> FindRightsUserId(int userId, int sourceId)
+        {
+            var visited = new HashSet<int> { userId };
+            var currentId = sourceId;
+
+            while (visited.Add(currentId))
+            {
+                var source = await _unitOfWork.Gebruiker.AsNoTracking().Where(x => x.ID == currentId).FirstOrDefaultAsync();
+                if (source == null || !source.IsV2 || source.SourceRights == null)
+                {
+                    return currentId;
+                }
+                currentId = source.SourceRights.Value;
+            }
+
+            // The chain came back to a user it had already passed, so it has no end. The direct
+            // source is used instead.
+            _log.WarnFormat("SourceRights of user {0} lead into a loop, using the rights of user {1}", userId, sourceId);
+            return sourceId;
         }
 
         public async Task<UserRightDto> Handle(GetUserRightsRequest message)
@@ -48,11 +73,12 @@
                 bool hasPassword = !beheerder.Wachtwoord.IsNullOrEmptyOrWhiteSpace();
                 return new UserRightDto { UserId = 1, Rechten = null, DefaultValue = !hasPassword, IsV2 = false };
             }
-            // V2 users with SourceRights take their rights from the user ID stored there, and all
-            // other users use their own ID.
-            var rights = gebruiker.IsV2 && gebruiker.SourceRights != null
-                ? await _unitOfWork.Recht.AsNoTracking().Where(x => x.Gebruiker == gebruiker.SourceRights.Value).ToListAsync()
-                : await _unitOfWork.Recht.AsNoTracking().Where(x => x.Gebruiker == gebruiker.ID).ToListAsync();
+            // V2 users with SourceRights take their rights from the user at the end of the
+            // SourceRights chain, and all other users use their own ID.
+            var rightsUserId = gebruiker.IsV2 && gebruiker.SourceRights != null
+                ? await FindRightsUserId(gebruiker.ID, gebruiker.SourceRights.Value)
+                : gebruiker.ID;
+            var rights = await _unitOfWork.Recht.AsNoTracking().Where(x => x.Gebruiker == rightsUserId).ToListAsync();
 
             // FriendlyName stays null for the user named Beheerder.
             return new UserRightDto { UserId = gebruiker.ID, Rechten = rights, DefaultValue = gebruiker.NieuweRechtenStandaardAan, FriendlyName = gebruiker.Naam == "Beheerder" ? null : gebruiker.Naam, IsV2 = gebruiker.IsV2 };
